When a PvP battle is set up with missing data, the failure says nothing useful. A missing player or opponent gives a bare null reference error. A tournament opponent without reward properties is only noticed once the match is over. Filling in or applying a result before setup gives no hint of the wrong order. Incomplete battles should be refused at setup, before anything is stored, and out-of-order calls refused too, each with an error saying what is missing. An error while trophies are being applied should still surface, but must no longer cause the save to be skipped.

SetupBattle currently trusts its argument completely. It assigns battle to _sceneData first and only then reads battle.Player.BattlePlayer and battle.Opponent.BattlePlayer. If battle, its Player or its Opponent is null, the caller gets a NullReferenceException that does not say which of them was absent, and by then the unusable object is already in the field. The information needed for a good message is all there at that moment; it is simply never used.

The tournament case is worse, because setup does not look at the reward properties at all. They are first read in FillBattleResult, under the IsTournamentBattle condition, as _sceneData.Opponent.RewardProperties. A tournament opponent without them therefore passes setup, the match is played, and the failure arrives when the result is being put together. That is the most expensive moment to find out, since the mistake was made when the scene data was built.

Take a tournament battle whose Player and Opponent are present but whose Opponent.RewardProperties is null. Under the present lines SetupBattle accepts it, and the null is picked up into rewards after the fight, where its first use fails without explanation. With the new checks SetupBattle throws an ArgumentException reading "Cannot set up a tournament PvP battle: the scene data has no Opponent.RewardProperties.", with the parameter name added by the runtime. The same data with IsTournamentBattle false is still accepted, because the rewards are only read for tournaments.

A second example is an ordinary battle with a null Opponent. Today _sceneData is set to that object and the next statement throws a null reference error. Afterwards the message says that a ladder battle has no Opponent, and _sceneData keeps whatever it held before, which is null on a fresh controller. I put the checks ahead of the assignment for exactly that reason. A null battle gets its own ArgumentNullException, since there is no scene data to describe.

I consider making the result code tolerant instead, for instance by leaving the reward list empty when the properties are missing. The list is already created before the tournament condition, so that would be easy. But it would turn a data mistake into a tournament match that quietly offers nothing, and nobody would learn why. Refusing the battle at the start puts the error next to the code that supplied the data, so I prefer that.

The header comment says that both FillBattleResult and ApplyBattleResults depend on SetupBattle having stored the scene data, yet nothing enforces it. FillBattleResult begins with _sceneData.Player, so a missed setup shows up as another anonymous null reference. ApplyBattleResults begins by fetching the player and does not check the scene data at that point. I give both the same check, which throws InvalidOperationException and names SetupBattle as the missing step. The wording differs only in whether the result was being filled in or applied, and the header comment records the new exception.

The save has a different weakness. Its comment claims that it happens in every branch, including tournament results with no active tournament, but it is an ordinary statement at the end of ApplyBattleResults. Any exception thrown earlier in the method skips it. Tournament matches report a win or loss to the tournament controller, and that is probably the step most exposed to trouble outside this class. Losing the save because a report failed is a poor trade.

So I want the save in a finally block, with the trophy work moved into a private method of its own that keeps its body as it stands. The exception still reaches the caller, because I add no catch. The cost is that a half-applied change may be written out. I accept that, because the same in-memory state would probably be written by the next save anyway. The setup check stays outside the try, so calling ApplyBattleResults without a battle neither touches trophies nor saves.

There are limits I keep on purpose. I do not reject a null BattlePlayer, because it is handed on to SetupBattleWithPlayers and I should not decide here what that accepts. The check on the reward properties also assumes that they are present when the battle is set up. It still has to be checked that nothing fills them in while the match is running; if something did, the refusal would come too early.

For the rest of the program little moves. BattleScene creates this controller through MakeBattle and BattlePauseAlert only tests its type, so neither needs to change. The signature of SetupBattle is the same, and complete scene data still ends in the same assignment and the same call to SetupBattleWithPlayers. Code that deliberately caught NullReferenceException from setup would notice the new types, though I think that is unlikely.

Tests should pin down each refusal: null scene data, a missing Player, a missing Opponent, and missing reward properties both with and without the tournament flag, checking that the message names the absent part. Another pair should call the two result methods on a controller that was never set up and expect InvalidOperationException. The last one should make the trophy step throw, then confirm that SaveAll ran once and that the original exception came out.

@@ -3,8 +3,9 @@
  * ordinary matches update the player's ladder trophies, while tournament matches report a win or
  * loss to the tournament controller and offer random card and coin rewards. FillBattleResult
  * copies scene data into the result, ApplyBattleResults applies it, and both depend on SetupBattle
- * having stored the scene data first.
+ * having stored the scene data first; they throw InvalidOperationException when it has not.
  */
+using System;
 using MELROREN.GameSparks;
 using MELROREN.Model;
 using MELROREN.SceneLoading;
@@ -19,15 +20,36 @@
 
         /// <summary>
         /// Must run before the battle ends, because FillBattleResult reads the stored scene data.
+        /// Incomplete scene data is rejected before any of it is stored, so that the error shows
+        /// up when the battle starts and not when its result is due.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The scene data is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The player or opponent is missing, or a tournament opponent has no reward properties.
+        /// </exception>
         public void SetupBattle(PvpBattleSceneData battle)
         {
+            if (battle == null)
+            {
+                throw new ArgumentNullException("battle", "Cannot set up a PvP battle without scene data.");
+            }
+
+            bool isTournament = battle.IsTournamentBattle;
+            RequireSceneDataPart(battle.Player, "Player", isTournament);
+            RequireSceneDataPart(battle.Opponent, "Opponent", isTournament);
+            if (isTournament)
+            {
+                RequireSceneDataPart(battle.Opponent.RewardProperties, "Opponent.RewardProperties", isTournament);
+            }
+
             _sceneData = battle;
             SetupBattleWithPlayers(battle.Player.BattlePlayer, battle.Opponent.BattlePlayer);
         }
 
         protected override void FillBattleResult()
         {
+            RequireStoredSceneData("fill in the result");
+
             _result.OnlinePlayer = _sceneData.Player;
             _result.OnlineOpponent = _sceneData.Opponent;
             _result.IsTournamentBattle = _sceneData.IsTournamentBattle;
@@ -38,6 +60,7 @@
             _result.TournamentPossibleRewards = new System.Collections.Generic.List<Reward>();
             if (_sceneData.IsTournamentBattle)
             {
+                // SetupBattle has already rejected a tournament opponent without these.
                 var rewards = _sceneData.Opponent.RewardProperties;
 
                 int numberOfCardRewards = 3;
@@ -64,6 +87,25 @@
         }
 
         protected override void ApplyBattleResults()
+        {
+            RequireStoredSceneData("apply the result");
+
+            // Saves in every case, including tournament results with no active tournament and
+            // trophy updates that fail; the failure itself still reaches the caller.
+            try
+            {
+                ApplyPvpTrophies();
+            }
+            finally
+            {
+                RootController.Instance.SaveAll();
+            }
+        }
+
+        /// <summary>
+        /// Updates ladder or tournament trophies from the result. Saving is left to the caller.
+        /// </summary>
+        private void ApplyPvpTrophies()
         {
             Player player = RootController.Instance.Player;
 
@@ -100,8 +142,26 @@
                     }
                 }
             }
-            // Saves in every branch, including tournament results with no active tournament.
-            RootController.Instance.SaveAll();
+        }
+
+        private void RequireStoredSceneData(string action)
+        {
+            if (_sceneData == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " of a PvP battle before SetupBattle has stored its scene data.");
+            }
+        }
+
+        private static void RequireSceneDataPart(object part, string partName, bool isTournament)
+        {
+            if (part == null)
+            {
+                string battleKind = isTournament ? "tournament" : "ladder";
+                throw new ArgumentException(
+                    "Cannot set up a " + battleKind + " PvP battle: the scene data has no " + partName + ".",
+                    "battle");
+            }
         }
     }
 }
